LmpFeatures only answers one bit at a time. To learn the longest ACL packet or the highest data rate a device takes, which power saving modes or synchronous codings it offers, or whether it is dual mode, a caller has to combine flags spread over several bytes and remember that BR/EDR support is stored inverted.

The class should give these answers directly, for ACL and eSCO links, following the highest capability advertised. A rate or packet length should read 0 when the link type or enhanced rate behind it is unavailable. All existing properties must keep their names and results.

The class is a thin view over an 8-byte mask. Each flag property picks one byte, masks one bit and compares with zero. That is faithful to the layout of the mask, but the layout is not organised around the questions that code setting up a link has to ask. Those questions are about lengths, rates and sets of modes, and the class leaves all of that combination to whoever holds the object.

The clearest case is enhanced rate ACL packets. Enhanced3SlotDataRateACLPackets is bit 7 of byte 4, while Enhanced5SlotDataRateACLPackets is bit 0 of byte 5. Neither bit means much unless one of the enhanced rate modes in byte 3 is also set. So a single question, how long an enhanced rate packet may be, touches three bytes, and nothing in the present properties says that they belong together.

The second trap is polarity. BrEdrNotSupported is true when the capability is missing, whereas its neighbour LESupported is true when it is present. A check for a dual mode device therefore has to negate one and not the other. It is easy to write that the wrong way round, and the mistake still compiles and looks reasonable. I want one positive property, SupportsBrEdr, and DualMode built on top of it.

The third trap is the implicit minimum. One-slot packets and the 1 Mb/s rate have no flag among the ones I combine, because they are the baseline of a BR/EDR link. Code that looks only at the three-slot and five-slot flags and falls back to one slot gives a wrong answer for a controller that has no BR/EDR at all. The fallback is right only after the BR/EDR flag is checked, so the check belongs inside the answer and not in a remark to callers.

I make the new answers ordinary computed properties on the same class, written in terms of the existing ones. The alternative is to decode everything in the constructor into fields. I reject that because the header comment says that nothing is decoded or cached up front and that every property masks the array again on each read. Cached answers next to live flags could disagree if the array changes later. Properties that go through the flags always match them.

For lengths and rates I return int, with 0 meaning that this kind of packet is not available. A nullable value or an exception would also work, but 0 compares naturally: a caller who needs at least three slots writes one comparison and gets false for a device without the link. There are two tiny rules behind all of these values, one for slots and one for rates, so I keep each in a private static helper instead of repeating nested conditionals in five properties.

For power saving modes and synchronous codings there is no ordering, so a maximum makes no sense. These are sets, and a flags enum fits: the caller can test one member, intersect two sets or compare with None. Nesting the enums in the class keeps them next to the mask they describe and avoids putting two more general names into the namespace. The member values are my own and have nothing to do with bit positions in the mask, because the sets draw on different bytes.

Take a capable device with the bytes 0xFF, 0xFF, 0x8F, 0xFE, 0xDB, 0xFF, 0x5B, 0x87. Today it yields a row of true flags and BrEdrNotSupported false, since 0xDB has bit 5 clear. With the new properties, MaxBasicRateAclSlots is 5, MaxAclDataRateMbs is 3, MaxEnhancedDataRateAclSlots is 5, MaxEscoDataRateMbs is 3 and MaxEnhancedDataRateEscoSlots is 3. DualMode is true because bit 6 of 0xDB is set. Both sets contain all four of their members.

The opposite example is a mask that is zero everywhere except byte 4, which is 0x60. Now BrEdrNotSupported and LESupported are both true, and every length flag is false. A naive reading of those length flags would conclude that one-slot packets are fine. The new properties give 0 for all five lengths and rates, None for both sets, and DualMode false. An all-zero mask differs in just the expected way: MaxBasicRateAclSlots and MaxAclDataRateMbs become 1, while the enhanced rate and eSCO values remain 0.

Inconsistent masks need a decision. If byte 0 is 0x02, the five-slot flag is set and the three-slot flag is clear. I report 5, because that is the highest length the device advertises, and a caller who cares about three-slot packets can still read Packets3Slot. The same rule applies when the 3 Mb/s bit is set without the 2 Mb/s bit. Inventing a repair for such a mask would hide what the device actually sent, and I would rather the summary follow the bits.

The enhanced lengths need a slightly different gate. If Enhanced3SlotDataRateACLPackets is set but neither enhanced rate bit is, the length bit has nothing to apply to, and the answer should be 0. I express this by asking whether the maximum ACL rate is above 1, which also covers the missing BR/EDR case, because that rate is then 0. The eSCO length uses its own rate in the same way, and that rate depends on ExtendedScoLink as well as on BR/EDR. There is no five-slot flag for eSCO here, so the helper gets false for it.

The two sets do not need the BR/EDR gate. They have no implied minimum: a clear flag contributes nothing, and a mask without any of the bits gives None by itself. Adding the gate would only matter for a contradictory mask, and there I prefer the set to mirror the individual flags exactly. SniffSubrating is likewise reported even if SniffMode is clear, for the same reason.

Nothing existing has to move. The flag properties keep their names and expressions, including odd spellings such as EnhancedDataRateeSco2MbsMode, since other code probably reads them. The one thing that stops being true is the header comment, which says each property indexes the array itself and describes only single bits and one 3-bit number. I reword it so that it also covers properties that reach the array through others. The new doc comments name the bytes involved, because the scattering is the whole reason for these members.

Tests should pin down the two full masks above and then the boundaries one at a time: byte 0 as 0x00, 0x01, 0x02 and 0x03 for basic rate lengths of 1, 3, 5 and 5, and an enhanced length bit without a rate bit giving 0. An eSCO rate bit without ExtendedScoLink should give 0 as well. I would also set each contributing flag alone and check that exactly one member appears in the matching set, which catches a swapped pair. The constructor is internal, so such tests probably need access to the assembly's internals, and how that is arranged has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps an 8-byte LMP feature mask and exposes its bits as read-only properties: most are
- * single-bit booleans, and one is a 3-bit number. The internal constructor checks the array once
- * and stores it. Every property then indexes that array and masks it again on each read, so
+ * single-bit booleans, and one is a 3-bit number. Some properties combine several of those bits
+ * into one answer, for example the longest ACL packet in slots. The internal constructor checks
+ * the array once and stores it. Every property then masks that array again on each read, either
+ * directly or through other properties, so
  * nothing is decoded or cached up front. ToString shows the raw bytes in hex rather than the
  * decoded features.
  */
@@ -37,6 +39,32 @@
         const byte Bit7 = 0x80;
 
         /// <summary>
+        /// Set of power saving modes. The values are not bit positions in the feature mask.
+        /// </summary>
+        [Flags]
+        public enum PowerSavingModes
+        {
+            None = 0,
+            Hold = 1,
+            Sniff = 2,
+            Park = 4,
+            SniffSubrating = 8
+        }
+
+        /// <summary>
+        /// Set of synchronous data codings. The values are not bit positions in the feature mask.
+        /// </summary>
+        [Flags]
+        public enum SynchronousCodings
+        {
+            None = 0,
+            ULaw = 1,
+            ALaw = 2,
+            Cvsd = 4,
+            Transparent = 8
+        }
+
+        /// <summary>
         /// Byte 0 is tested bit by bit from the lowest bit. For example, if mask[0] is 0x05,
         /// Packets3Slot (bit 0) and Encryption (bit 2) are true, and the other byte-0 properties
         /// are false.
@@ -49,6 +77,11 @@
         public bool RoleSwitch => (_lmpFeaturesMask[0] & Bit5) != 0;
         public bool HoldMode => (_lmpFeaturesMask[0] & Bit6) != 0;
         public bool SniffMode => (_lmpFeaturesMask[0] & Bit7) != 0;
+        /// <summary>
+        /// Longest basic rate ACL packet in slots (1, 3 or 5), from bits 0 and 1 of byte 0.
+        /// It is 0 if BR/EDR is not supported.
+        /// </summary>
+        public int MaxBasicRateAclSlots => SupportsBrEdr ? LongestPacket(Packets3Slot, Packets5Slot) : 0;
 
         //  Byte 1
         public bool ParkState => (_lmpFeaturesMask[1] & Bit0) != 0;
@@ -59,6 +92,14 @@
         public bool Hv3Packets => (_lmpFeaturesMask[1] & Bit5) != 0;
         public bool ULawLogSynchronousData => (_lmpFeaturesMask[1] & Bit6) != 0;
         public bool ALawLogSynchronousData => (_lmpFeaturesMask[1] & Bit7) != 0;
+        /// <summary>
+        /// Hold and sniff come from byte 0, park from byte 1 and sniff subrating from byte 5.
+        /// </summary>
+        public PowerSavingModes SupportedPowerSavingModes =>
+            (HoldMode ? PowerSavingModes.Hold : PowerSavingModes.None)
+            | (SniffMode ? PowerSavingModes.Sniff : PowerSavingModes.None)
+            | (ParkState ? PowerSavingModes.Park : PowerSavingModes.None)
+            | (SniffSubrating ? PowerSavingModes.SniffSubrating : PowerSavingModes.None);
 
         //  Byte 2
         public bool CvsdSynchronousData => (_lmpFeaturesMask[2] & Bit0) != 0;
@@ -72,6 +113,15 @@
         /// </summary>
         public byte FlowControlLag => (byte)((_lmpFeaturesMask[2] >> 4) & 0b00000111);
         public bool BroadcastEncryption => (_lmpFeaturesMask[2] & Bit7) != 0;
+        /// <summary>
+        /// The log codings come from bits 6 and 7 of byte 1, CVSD and transparent data from bits 0
+        /// and 3 of byte 2.
+        /// </summary>
+        public SynchronousCodings SupportedSynchronousCodings =>
+            (ULawLogSynchronousData ? SynchronousCodings.ULaw : SynchronousCodings.None)
+            | (ALawLogSynchronousData ? SynchronousCodings.ALaw : SynchronousCodings.None)
+            | (CvsdSynchronousData ? SynchronousCodings.Cvsd : SynchronousCodings.None)
+            | (TransparentSynchronousData ? SynchronousCodings.Transparent : SynchronousCodings.None);
 
         //  Byte 3
         public bool EnhancedDataRateACL2MbsMode => (_lmpFeaturesMask[3] & Bit1) != 0;
@@ -81,6 +131,13 @@
         public bool InterlacedPageScan => (_lmpFeaturesMask[3] & Bit5) != 0;
         public bool RSSIWithInquiryResults => (_lmpFeaturesMask[3] & Bit6) != 0;
         public bool ExtendedScoLink => (_lmpFeaturesMask[3] & Bit7) != 0;
+        /// <summary>
+        /// Highest ACL data rate in Mb/s (1, 2 or 3), from bits 1 and 2 of byte 3. It is 0 if
+        /// BR/EDR is not supported.
+        /// </summary>
+        public int MaxAclDataRateMbs => SupportsBrEdr
+            ? HighestRate(EnhancedDataRateACL2MbsMode, EnhancedDataRateACL3MbsMode)
+            : 0;
 
         //  Byte 4
         public bool Ev4Packets => (_lmpFeaturesMask[4] & Bit0) != 0;
@@ -90,9 +147,24 @@
         public bool BrEdrNotSupported => (_lmpFeaturesMask[4] & Bit5) != 0;
         public bool LESupported => (_lmpFeaturesMask[4] & Bit6) != 0;
         public bool Enhanced3SlotDataRateACLPackets => (_lmpFeaturesMask[4] & Bit7) != 0;
+        /// <summary>
+        /// The mask stores BR/EDR support inverted. This is the positive form of BrEdrNotSupported.
+        /// </summary>
+        public bool SupportsBrEdr => !BrEdrNotSupported;
+        /// <summary>
+        /// True if the controller supports both BR/EDR and LE.
+        /// </summary>
+        public bool DualMode => SupportsBrEdr && LESupported;
 
         //  Byte 5
         public bool Enhanced5SlotDataRateACLPackets => (_lmpFeaturesMask[5] & Bit0) != 0;
+        /// <summary>
+        /// Longest enhanced data rate ACL packet in slots (1, 3 or 5). It is 0 if no ACL rate above
+        /// 1 Mb/s is available, whatever the two packet length bits say.
+        /// </summary>
+        public int MaxEnhancedDataRateAclSlots => MaxAclDataRateMbs > 1
+            ? LongestPacket(Enhanced3SlotDataRateACLPackets, Enhanced5SlotDataRateACLPackets)
+            : 0;
         public bool SniffSubrating => (_lmpFeaturesMask[5] & Bit1) != 0;
         public bool PauseEncryption => (_lmpFeaturesMask[5] & Bit2) != 0;
         public bool AfhCapableMaster => (_lmpFeaturesMask[5] & Bit3) != 0;
@@ -100,6 +172,20 @@
         public bool EnhancedDataRateeSco2MbsMode => (_lmpFeaturesMask[5] & Bit5) != 0;
         public bool EnhancedDataRateeSco3MbsMode => (_lmpFeaturesMask[5] & Bit6) != 0;
         public bool Enhanced3SlotDataRateeScoPackets => (_lmpFeaturesMask[5] & Bit7) != 0;
+        /// <summary>
+        /// Highest eSCO data rate in Mb/s (1, 2 or 3). It is 0 if BR/EDR or the extended SCO link
+        /// (bit 7 of byte 3) is not supported.
+        /// </summary>
+        public int MaxEscoDataRateMbs => SupportsBrEdr && ExtendedScoLink
+            ? HighestRate(EnhancedDataRateeSco2MbsMode, EnhancedDataRateeSco3MbsMode)
+            : 0;
+        /// <summary>
+        /// Longest enhanced data rate eSCO packet in slots (1 or 3). It is 0 if no eSCO rate above
+        /// 1 Mb/s is available.
+        /// </summary>
+        public int MaxEnhancedDataRateEscoSlots => MaxEscoDataRateMbs > 1
+            ? LongestPacket(Enhanced3SlotDataRateeScoPackets, false)
+            : 0;
 
 
         //  Byte 6
@@ -146,6 +232,22 @@
             _lmpFeaturesMask = lmpFeaturesMask;
         }
 
+        /// <summary>
+        /// One slot needs no feature bit, so it is the result when neither flag is set.
+        /// </summary>
+        private static int LongestPacket(bool threeSlot, bool fiveSlot)
+        {
+            return fiveSlot ? 5 : (threeSlot ? 3 : 1);
+        }
+
+        /// <summary>
+        /// 1 Mb/s needs no feature bit, so it is the result when neither flag is set.
+        /// </summary>
+        private static int HighestRate(bool twoMbs, bool threeMbs)
+        {
+            return threeMbs ? 3 : (twoMbs ? 2 : 1);
+        }
+
         public override string ToString()
         {
             // Formats each byte as "0x" plus two uppercase hex digits, joined with ", ". For
